The bridge tests share the static `LuaHelper.Close` flag, and its reset is fragile. The flag is cleared only after `lua.Destroy()` returns, so if teardown throws, it stays true. Every later test then has its Lua callbacks silently blocked and fails for the wrong reason. Nothing at setup time ensures a test starts with the flag open.

The `Close` value that Lua returns in the first test is never checked. Nothing shows that a delegate works again once the flag is cleared.

Each test should start and end with `Close` open, and these behaviours should be pinned down.

Two tests change `LuaHelper.Close` to true. `LuaReachesWrappedClasses` does it from inside a Lua chunk, and `LuaHelperDelegatesCallLuaUntilClosed` does it from C#. `Dispose` exists partly to undo that, and its comment says so. But `Dispose` calls `lua.Destroy()` first and only then assigns `LuaHelper.Close = false`, with nothing between them to protect the reset. If destroying the Lua state throws, the exception leaves `Dispose` before the flag is touched. The static then stays true for every test that runs afterwards.

This matters because of what the flag does. The delegate test shows that once `Close` is true, a delegate made by `LuaHelper.NetAction` no longer reaches Lua. The `Dispose` comment says the flag blocks Lua callbacks in general. A leaked true value therefore does not fail loudly where it leaked. It makes a later delegate test record fewer entries than expected, and that failure points at the wrong test.

The constructor adds to this. It calls `EngineHost.Reset()` and takes `LuaScriptMgr.Instance`, but it never sets `Close` itself. Each test assumes the previous teardown cleaned up. A value left by an earlier test class, or by a teardown that threw, is carried in. Clearing the flag in the constructor as well makes every test's starting state explicit.

I want both ends covered. The constructor sets `LuaHelper.Close = false` as its last step, after the engine reset and the instance lookup, so nothing in setup can change it afterwards. `Dispose` wraps `lua.Destroy()` in try/finally so the reset runs whether or not the destroy succeeds. If `Destroy` throws, xUnit still reports that exception for the test that failed, and the next test is no longer affected by it. I keep the existing `Dispose` comment and extend it to say the reset happens even when destroying the Lua state throws.

I considered dropping the reset from `Dispose` and relying only on the constructor. That would leave the flag true after the last test in the class, which could leak into whatever test class runs next. Keeping both costs nothing.

The assertions around the flag have two gaps. In `LuaReachesWrappedClasses`, the Lua chunk returns `LuaHelper.Close` as its seventh value, `r[6]`. No assertion looks at index 6. The test jumps from `r[5]` to `Assert.True(LuaHelper.Close)` and then to `r[7]`. The C# check proves that Lua's write reached the static field. The unchecked value is the only thing that would prove Lua can read the static back through the wrapper. Today that read could return nil or a stale false and the test would still pass. I add `Assert.Equal(true, r[6])` next to the existing C# check. I phrase it the same way the test already treats the boolean at `r[4]`, and I put a short comment on it.

The second gap is in `LuaHelperDelegatesCallLuaUntilClosed`. Its name promises that delegates call Lua until closed, and it shows the closed half: the 10036 call does not reach Lua. It never shows that the block belongs to the flag rather than to the delegate. The test already shows the flag is read at call time, because `onNet` was built before `Close` was set and is still blocked afterwards. So after the existing assertion, I clear the flag and call the same `onNet` again with command 10037 and a two-byte body `{ 2, 5 }`.

The Lua handler formats each entry as the command, a colon, the body length, a colon, and the first byte. The `got` table should then concatenate to "tick 0.5,10035:3:8,10037:2:2". The entry for 10036 should still be missing, because that call happened while the flag was set. I leave the existing assertion and its comment about two entries in place, since they remain true at that point.

I also want a test that fails directly when the flag leaks, instead of failing indirectly inside another test. The new fact first asserts that `LuaHelper.Close` is false. It then builds a `LuaHelper.FloatAction` from a Lua function that adds its argument to a global `calls`, calls it from Lua with 1.5, and reads `calls` back through `DoString`. Under the present constructor and `Dispose`, if this test ran after a teardown that threw while `Close` was true, the first assertion would fail, and `calls` would stay 0 if the delegate were blocked. Under the new setup, the flag is false whatever ran before, and `calls` reads 1.5.

Test order within the class is not guaranteed. That is why the new test has to hold on its own: it passes whether or not a Close-setting test ran first. The number comes back as a double, like the other numeric results these tests cast with `(double)`, so it is compared to five places as elsewhere.

Nothing that callers rely on changes. The test class keeps its name and existing public members and gains one new public test, and apart from the added checks the only difference at runtime is when the flag is cleared.

@@ -12,14 +12,23 @@
     {
         EngineHost.Reset();
         lua = LuaScriptMgr.Instance;
+        // LuaHelper.Close is static, so a value left behind by an earlier test would silently block
+        // the Lua callbacks used here. Every test starts with it open.
+        LuaHelper.Close = false;
     }
 
     public void Dispose()
     {
-        lua.Destroy();
         // Two tests set the static LuaHelper.Close to true, which blocks Lua callbacks, so it is
-        // reset for the tests that follow.
-        LuaHelper.Close = false;
+        // reset for the tests that follow, even when destroying the Lua state throws.
+        try
+        {
+            lua.Destroy();
+        }
+        finally
+        {
+            LuaHelper.Close = false;
+        }
     }
 
     [Fact]
@@ -43,6 +52,8 @@
         Assert.Equal(8.0, (double)r[3], 5);
         Assert.Equal(true, r[4]);
         Assert.Equal(STUN_NetType.Symmetric, r[5]);
+        // Lua reads back the static field it just wrote, and the write reaches the C# side.
+        Assert.Equal(true, r[6]);
         Assert.True(LuaHelper.Close);
         Assert.Equal(0.8, (double)r[7], 5);
         // TickMgr.Inst seen from Lua is the same component the test added.
@@ -69,6 +80,19 @@
         // Returning the object to C# gives back the same instance, not a copy.
         Assert.Same(blur, r[2]);
         Assert.Null(lua.GetLuaFunction("Missing"));
+    }
+
+    [Fact]
+    public void EveryTestStartsWithLuaHelperOpen()
+    {
+        // Close is static and two other tests set it to true. A Lua delegate made here must still
+        // reach Lua whatever ran before.
+        Assert.False(LuaHelper.Close);
+        lua.DoString(@"
+            calls = 0
+            local tick = LuaHelper.FloatAction(function(t) calls = calls + t end)
+            tick(1.5)");
+        Assert.Equal(1.5, (double)lua.DoString("return calls")[0], 5);
     }
 
     [Fact]
@@ -108,5 +132,9 @@
         onNet(10036, new LuaStringBuffer(new byte[] { 1 }));
         // The call made after Close was set does not reach Lua, so only two entries are recorded.
         Assert.Equal("tick 0.5,10035:3:8", lua.DoString("return table.concat(got, ',')")[0]);
+        // Opening again lets the same delegate reach Lua once more; the blocked call stays missing.
+        LuaHelper.Close = false;
+        onNet(10037, new LuaStringBuffer(new byte[] { 2, 5 }));
+        Assert.Equal("tick 0.5,10035:3:8,10037:2:2", lua.DoString("return table.concat(got, ',')")[0]);
     }
 }
